The insurance import reads only the last sheet of the workbook. If that sheet is blank or holds only notes, nothing is imported, even though an earlier sheet holds the records. Users then have to delete or reorder sheets first. When the last sheet gives no records, the import should use the nearest earlier sheet that does. Workbooks whose last sheet has records must import exactly as they do now.

ParseSheetData takes Workbook.AllSheets.Last(), converts its Data with ConvertData_QuaTrinhThamGiaBaoHiem and assigns whatever comes back to h.Result. If that sheet or its Data is null, h.Result stays unassigned, which the completion handler reads as no records. Either way, the sheets before the last one are never looked at. A spare blank sheet at the end of a workbook is therefore enough to make an otherwise good import come back empty.

I keep the preference for the last sheet, because workbooks that import today depend on it, and walk backwards from there. The first sheet whose conversion gives at least one record becomes h.Result, and the loop stops. Merging the records of all sheets would be the other obvious choice, but it would change the result for every workbook that keeps older data in earlier sheets. Reading from the front would break the same workbooks. Checking only for null Data is not enough either, since a blank sheet may well have a Data object with nothing useful in it, so the test has to be on the converted records.

Take a workbook with two sheets, where the first converts to 12 records and the second to an empty list. Under the present lines h.Result is the empty list, so no records arrive. Under the new lines the second sheet is passed over and h.Result is the list of 12. If instead the second sheet converts to 3 records, h.Result is that list of 3 both before and after, and the first sheet is not even converted.

When no sheet gives records, h.Result is now always left null, where today it can also be an empty list. The comment beside the present code says that an unassigned result is read as no records. The handler probably treats an empty list the same way, but that should be checked. An exception from the conversion still ends the whole parse. I do not want to catch it per sheet, because a broken last sheet would then be replaced silently by older data from an earlier one. One consequence is that an earlier sheet which is now reached can also throw; that probably ends as a failed parse with no records. The converter must also return nothing for unrelated sheets, which I still have to confirm.

The worker is created elsewhere with new ExcelParseWorker(), and neither its fields nor the ParseSheetData signature need to change. The header comment says that the last sheet is the one parsed, so it has to be brought into line. Tests should pin down four cases: a filled last sheet wins over a filled earlier one, a blank last sheet falls back, a null sheet or null Data in the middle is skipped, and a workbook with no records in any sheet leaves the result null.

@@ -1,6 +1,7 @@
 /*
  * Runs the background Excel import and export work for the insurance participation grid. As a
- * DoWork handler, ExcelParseWorker turns the last sheet of a loaded workbook into viewer records.
+ * DoWork handler, ExcelParseWorker turns one sheet of a loaded workbook into viewer records: the
+ * last sheet, or the nearest earlier one that yields records when the last sheet yields none.
  * ImportContext.OnLoadCompleted then closes the wait dialog and, based on the chosen import
  * option, either binds the grid to the parsed list or appends that list to the existing records,
  * setting each record's base salary from its end month. ExcelExportJob builds one sheet of
@@ -110,14 +111,22 @@
                 {
                     if (Workbook.AllSheets != null && Workbook.AllSheets.Length != 0)
                     {
-                        // Only the last sheet is parsed, and earlier sheets are ignored.
-                        var sheet = Workbook.AllSheets.Last();
-                        // When the last sheet or its data is null, Result is left unassigned,
-                        // which the completion handler reads as no records.
-                        if (sheet != null && sheet.Data != null)
+                        // The last sheet is preferred. Earlier sheets are tried, from the end
+                        // backwards, only while no records have been found, so a blank sheet at
+                        // the end does not hide the data before it. Sheets are never merged.
+                        // When no sheet yields records, Result is left unassigned, which the
+                        // completion handler reads as no records.
+                        foreach (var sheet in Workbook.AllSheets.Reverse())
                         {
+                            if (sheet == null || sheet.Data == null)
+                                continue;
+
                             var ts = ImportContext.Owner.ConvertData_QuaTrinhThamGiaBaoHiem(sheet.Data, null);
-                            h.Result = ts;
+                            if (ts != null && ts.Count > 0)
+                            {
+                                h.Result = ts;
+                                break;
+                            }
                         }
                     }
                     else
